Ending the listed processes only goes part of the way for programs that run several processes from one executable. Each listed path ends just the first process found with it, and the others keep running and keep their memory. Listing the path twice does not help either.

Callers of TermialProcesses should be able to ask for every running instance of each listed path to be ended. In that case, an instance that is already gone or refuses to end must not keep the rest alive. Existing calls must behave exactly as they do today.

TermialProcesses walks a snapshot of processes and, for each one, walks the caller's entries. When an entry's FullPath equals the process's ExecutablePath, ignoring case, the entry's FullPath is set to null and Terminate is invoked on that process. The null does two jobs: it tells the caller that the entry matched, and it takes the entry out of the race, because the inner loop only looks at entries whose FullPath is neither null nor empty.

The second job is the cause of the gap. Once the first process with a given path has been found, the entry can match nothing else, and the comment above the check says so: at most the first process found with that executable path. For a program with a single process that is enough. For one that starts several processes from the same file, the rest survive, which defeats the point when the aim is to release memory.

Take one entry with FullPath C:\Apps\player.exe and three processes running that file, with ids 100, 200 and 300 in snapshot order. Today the process with id 100 matches, FullPath becomes null and 100 is terminated. When 200 and 300 come up, the entry is skipped, so both keep running while the array suggests the path has been dealt with. With the new option all three match and all three get a Terminate call, and FullPath is null at the end as before.

Listing the path twice looks like a workaround but is not one. The inner loop does not stop after a match, so with two entries for the same path the process with id 100 matches both of them. Both paths become null, Terminate is invoked twice on 100, and 200 is never touched. With the option on, each process is checked against both entries but terminated once, after the inner loop has finished, so 100 and 200 each get exactly one call.

I make this a choice instead of changing what happens now. The memory-release procedure and the system resource panel both call TermialProcesses with just the array, and a user who picked one item there may not expect every sibling process to go. So the one-argument form stays with its signature and forwards false, and a form with a second argument, IsTerminateAllInstances, carries the work. Keeping the one-argument method as a real method, instead of giving it an optional parameter, also means that anything already built against that signature still finds it.

The obvious shortcut would be to leave FullPath alone in the new mode and never set it to null. That would let every instance match, but it would break the documented outcome that matched entries end with a null path, and a caller might well read that to see what was found. So I remember the matches in a bool array with the same length as the entries and write the nulls once the whole snapshot has been scanned. The caller then sees the same final marking in both modes.

Another way would be to call the method repeatedly until nothing matches. That pushes the loop onto the caller, who would have to restore the nulled paths before each round, and it would take a new snapshot and repeat the tray and Metro handling every time. One scan over one snapshot is simpler and has a clear end.

Ending several processes of one program brings in a failure that is rare today. The snapshot is copied into a list before the loop, so a process in it can be gone by the time its turn comes. That is quite likely here, since helper processes often exit by themselves once their main process ends. Invoking Terminate on such an entry probably raises a ManagementException, and if it escaped, the remaining instances would stay alive and the matched paths would never be marked. I therefore put the call for the new mode in a small private helper that catches ManagementException and carries on.

I catch that type and nothing broader, so an unrelated fault still reaches the caller. The existing branch keeps its direct call without a catch, because anyone who passes only the array today gets the exception if Terminate throws, and that should not change. The order in that branch also stays: FullPath is set to null first, then Terminate is invoked.

Some cases need no extra work. Metro entries have their path blanked earlier, according to the summary, so they are skipped in both modes and keep their empty FullPath, because their slot in the bool array stays false. An entry that matches no process keeps its path as well. A process whose ExecutablePath is null never matches. A process started after the snapshot was taken is missed, so the option covers the instances present at that moment and does not keep watch for new ones.

One consequence is worth knowing: an entry that names the calling program's own executable would end the caller, possibly before the scan is done. That can already happen now when the caller is the first match, so I add no special rule for it. The comments need care too. The one above the path check is only true for the default once the option exists, and the summary has to explain the second argument and what happens to an instance that can't be ended.

A test should start three copies of a small harmless program and pass one entry with its path. Through the one-argument form exactly one copy should end and FullPath should be null; with true all three should end, again with a null FullPath. Two entries with the same path and the option on should leave no copy running and both paths null. An entry for a program that is not running should keep its path in either mode. The case of an instance that exits mid-scan is harder to time, but a parent that closes its children on exit should come close.

@@ -2,7 +2,8 @@
  * Turns Windows shell and process state into things a WPF front end can show and act on. Icons
  * from executables or handles become ImageSource objects, and running desktop and Metro processes
  * are copied out of native pointer tables into wrapper objects of the caller's choosing. Listed
- * processes can be closed, stripped of tray icons or terminated through WMI. Other methods read or
+ * processes can be closed, stripped of tray icons or terminated through WMI, either one process per
+ * listed path or every running instance of it. Other methods read or
  * flip per-user registry switches for the tray area and toast notifications, fetch the user's name
  * and account picture, save clipboard or WPF images to disk, and capture and then reopen the
  * folders open in Explorer. The class keeps no state apart from the two name-format fields, and
@@ -253,13 +254,24 @@
         }
 
         /// <summary>
+        /// Ends the listed processes, terminating at most one running process per listed path; the
+        /// array is changed in place as described for the form that takes IsTerminateAllInstances.
+        /// </summary>
+        public static void TermialProcesses(ValraRenXMLHelper.ROGReleaseFileListXmlHelper.ReleaseFileProcess[] releaseFileInfo)
+        {
+            TermialProcesses(releaseFileInfo, false);
+        }
+
+        /// <summary>
         /// Ends every listed process in three passes. Metro entries (type "2") are closed and their
         /// paths blanked. Tray entries (type "0") have their icons removed but keep their path.
         /// Every entry that still has a path is then matched against processes in this session and
         /// terminated through WMI. The array is changed in place: Metro entries end with an empty
-        /// FullPath and matched entries with a null one.
-        /// </summary>
-        public static void TermialProcesses(ValraRenXMLHelper.ROGReleaseFileListXmlHelper.ReleaseFileProcess[] releaseFileInfo)
+        /// FullPath and matched entries with a null one. With IsTerminateAllInstances false, each
+        /// path ends only the first process found running it; with true, every process found
+        /// running it is ended, and an instance that can't be ended does not stop the rest.
+        /// </summary>
+        public static void TermialProcesses(ValraRenXMLHelper.ROGReleaseFileListXmlHelper.ReleaseFileProcess[] releaseFileInfo, bool IsTerminateAllInstances)
         {
             if ((releaseFileInfo != null) && (releaseFileInfo.Length > 0))
             {
@@ -296,13 +308,20 @@
 
                 List<ManagementObject> tempManagementObjectList = tempManagementObjectCollection.Cast<ManagementObject>().ToList();
 
+                // When every instance is wanted, a matched path has to stay comparable until the
+                // whole process list has been scanned, so matches are only remembered here.
+                bool[] tempIsMatchedList = new bool[releaseFileInfo.Length];
+
                 for (int i = 0; i < tempManagementObjectList.Count; i++)
                 {
+                    bool tempIsInstanceMatched = false;
+
                     for (int j = 0; j < releaseFileInfo.Length; j++)
                     {
-                        // Blanked Metro entries and entries already matched are skipped here, so
-                        // each listed path terminates at most the first process found with that
-                        // executable path.
+                        // Blanked Metro entries are skipped here. Entries already matched are
+                        // skipped too unless every instance is wanted, so by default each listed
+                        // path terminates at most the first process found with that executable
+                        // path.
                         if (!string.IsNullOrEmpty(releaseFileInfo[j].FullPath))
                         {
                             object executablePathObject = tempManagementObjectList[i]["ExecutablePath"];
@@ -312,16 +331,56 @@
                             if ( (executablePathObject != null)
                                 && (releaseFileInfo[j].FullPath.ToLower() == executablePathObject.ToString().ToLower()))
                             {
-                                releaseFileInfo[j].FullPath = null;
-                                tempManagementObjectList[i].InvokeMethod("Terminate", null);
+                                if (IsTerminateAllInstances)
+                                {
+                                    tempIsMatchedList[j] = true;
+                                    tempIsInstanceMatched = true;
+                                }
+                                else
+                                {
+                                    releaseFileInfo[j].FullPath = null;
+                                    tempManagementObjectList[i].InvokeMethod("Terminate", null);
+                                }
                             }
                         }
                     }
+
+                    // Terminating after the inner loop ends each process only once, even when
+                    // several entries name the same path.
+                    if (tempIsInstanceMatched)
+                    {
+                        TerminateProcessInstance(tempManagementObjectList[i]);
+                    }
+                }
+
+                for (int j = 0; j < releaseFileInfo.Length; j++)
+                {
+                    if (tempIsMatchedList[j])
+                    {
+                        releaseFileInfo[j].FullPath = null;
+                    }
                 }
                 
             }
         }
         
+
+        /// <summary>
+        /// Terminates one process taken from a WMI process list and ignores a WMI failure, so that
+        /// the remaining instances of the same program can still be ended.
+        /// </summary>
+        private static void TerminateProcessInstance(ManagementObject processInstance)
+        {
+            try
+            {
+                processInstance.InvokeMethod("Terminate", null);
+            }
+            catch (ManagementException)
+            {
+                // The instance may have exited by itself after the list was taken, for example
+                // because the main process of the same program was terminated just before.
+            }
+        }
 
         /// <summary>
         /// Passes an unmanaged UTF-16 copy of processPath with a count of 1 to CloseTrayIconWindow
